Two kinds of repetition in the cooling operating data make the code harder to maintain.

First, a cold generation unit supplies cold water circuits and cold water circuits for AC. Every step that walks these circuits, when handing over the cooling system and when summing the monthly needs, does it in two copy-pasted loops that differ only in the relation list and the lookup.

Second, merging operating data copies the four zone relation lists in four parallel calls.

Each set should be walked in one place, so that a future change cannot miss one kind. Results must stay exactly as they are.

A cold generation unit keeps two lists of circuit relations, `CircuitRelationColdWater` and `CircuitRelationColdWaterForAC`. Two methods walk both lists. `CollectSystemConfiguration` loops over the first list, looks each circuit up with `GetCircuitColdWater` and sets `enumCoolingSystem` on the circuit's configuration. It then repeats the same loop for the second list with `GetCircuitColdWaterForAC`. `TransferCoolingParameter` has the same pair of loops. Each loop looks the circuit up and passes its operating data and the relation's `fContribution` to `AddMonthlyNeeds`. In both methods the two loops differ only in which list they read and which lookup they call. The question "which circuits does this unit feed with cold water, and with what share" is therefore answered twice, in two different shapes.

The weakness is plain. If a third cold water circuit kind appears, or the lookup of one kind changes, both methods must be updated in step, and nothing connects them. I want a single private iterator that takes the unit and the building. It should yield, for every relation of both lists in their present order, the relation together with the supplied circuit's `P7OperatingData`. Both methods then keep a single loop over that sequence.

I pair the relation with the operating data through a `KeyValuePair`, not a small new type, so the file gains no new type. I keep the relation itself because `TransferCoolingParameter` needs its `fContribution`. I yield the operating data instead of the circuit because both callers only ever go through `.OperatingData`. `AddMonthlyNeeds` already takes a `P7OperatingData`, so both circuit kinds' operating data convert to it. The assignment in `CollectSystemConfiguration` then reads `Configuration` through that type. The unit's own operating data carries `Configuration` as well, so this is probably where the member lives, but I still have to check that it is declared on `P7OperatingData` itself and not on a derived type.

The iterator is lazy, and that matters in `CollectSystemConfiguration`. The relation lists are assigned a few lines earlier in the same loop iteration. The sequence is only enumerated after that, so it sees the freshly collected relations, just as the explicit loops do. The lookups also happen at the same moment and in the same order as today. A missing circuit ID therefore fails at the same point as before.

The second repetition is in the merging overload of `CalcOperatingData`. Its tail calls `AddRelations` four times, pairing `ZoneRelationAir`, `ZoneRelationColdWater`, `ZoneRelationColdWaterForAC` and `ZoneRelationCoolingRV` of target and source by hand. I add a private helper that returns the four lists of one operating data as an `IBPArrayList<P0ZoneRelation>` array, always in that order. The merge then pairs the arrays of target and source by position in a single loop.

The array is typed with the interface that `AddRelations` already accepts, so the implicit conversion is the same as in today's calls. I deliberately leave `ResetOperatingData` alone. It calls `Clear` on the lists through their declared type, and I do not know that `IBPArrayList` offers `Clear`. Routing it through the helper would rest on an assumption the code does not support.

Order is the main thing to preserve, because the results are float sums and ordered lists. The iterator yields all cold water relations first and then all AC relations, so `lSum` and `lSumOfMaxima` accumulate in exactly the same order. The zone relation helper lists the four kinds in the order of today's calls, so the copies land in each target list in the same sequence. The check `lSumOfMaxima > 0.0001f` and the fallback to 1 for `ff_c_part` stay untouched. A unit with no relations still gets 1.

Take a unit that supplies one cold water circuit with contribution 1 and one AC circuit with contribution 0.5. The cold water circuit's monthly need, meaning `fQ_c_b` plus `fQ_c_ac_b`, is 100 in July and 90 in August. The AC circuit's need is 60 in July and 80 in August, and every other month is zero. Today the first loop adds 100 and 90 and contributes a maximum of 100. The second loop adds 30 and 40 and contributes a maximum of 40. So `lSum` is 130 in both months, `lSumOfMaxima` is 140 and `ff_c_part` is 130/140, about 0.929. With one loop over the iterator, the same two calls happen in the same order with the same contributions, and the value is identical.

For the relations, take an emission whose air relation carries 0.6. It is merged into its circuit with contribution 1 and the circuit into a unit with `fContribution` 0.5. The unit then holds one copy with 0.6 × 1 × 0.5 = 0.3 in `ZoneRelationAir`. The pairing by position yields exactly that copy, in the same list.

A test should pin down three things. First, both circuit kinds of a unit receive the unit's `enumCoolingSystem`. Second, `ff_c_part` for the example above is about 0.929, and it is 1 for a unit without circuits. Third, after merging an emission, a circuit and a unit, each of the four zone relation lists holds the same entries with the same contributions as before. Subclasses such as the residential cooling calculator only see the protected methods, whose signatures do not change, so they keep compiling and behaving the same.

@@ -46,13 +46,10 @@
                     lUnit.OperatingData.Configuration.enumRecooling = lType.enumRecooling;
                     lUnit.OperatingData.Configuration.enumSystemType = theAdditionalInterfaces.theP7MethodParameters.Get_SystemType(lType.enumChiller, lType.enumCompressionChiller, lType.enumCompressor, lType.enumControlReciprocatingCompressor);
                 }
-                foreach (P0CircuitRelation lRelation in lUnit.OperatingData.CircuitRelationColdWater)
-                {
-                    pBuilding.GetCircuitColdWater(lRelation.strCircuitID).OperatingData.Configuration.enumCoolingSystem = lUnit.enumCoolingSystem;
-                }
-                foreach (P0CircuitRelation lRelation in lUnit.OperatingData.CircuitRelationColdWaterForAC)
-                {
-                    pBuilding.GetCircuitColdWaterForAC(lRelation.strCircuitID).OperatingData.Configuration.enumCoolingSystem = lUnit.enumCoolingSystem;
+                // the cold water circuits of both kinds run with the unit's cooling system
+                foreach (System.Collections.Generic.KeyValuePair<P0CircuitRelation, P7OperatingData> lCircuit in ColdWaterCircuitsOf(lUnit, pBuilding))
+                {
+                    lCircuit.Value.Configuration.enumCoolingSystem = lUnit.enumCoolingSystem;
                 }
             }
             foreach (P7ACSystemUnit lUnit in pBuilding.UnitAC.Values)
@@ -94,13 +91,9 @@
             {
                 float lSumOfMaxima = 0, lMaxOfSum = 0;
                 float[] lSum = new float[12];
-                foreach (P0CircuitRelation lRelation in lUnit.OperatingData.CircuitRelationColdWater)
-                {
-                    AddMonthlyNeeds(pBuilding.GetCircuitColdWater(lRelation.strCircuitID).OperatingData, lRelation.fContribution, lSum, ref lSumOfMaxima);
-                }
-                foreach (P0CircuitRelation lRelation in lUnit.OperatingData.CircuitRelationColdWaterForAC)
-                {
-                    AddMonthlyNeeds(pBuilding.GetCircuitColdWaterForAC(lRelation.strCircuitID).OperatingData, lRelation.fContribution, lSum, ref lSumOfMaxima);
+                foreach (System.Collections.Generic.KeyValuePair<P0CircuitRelation, P7OperatingData> lCircuit in ColdWaterCircuitsOf(lUnit, pBuilding))
+                {
+                    AddMonthlyNeeds(lCircuit.Value, lCircuit.Key.fContribution, lSum, ref lSumOfMaxima);
                 }
                 for (int i = 0; i < 12; i++)
                 {
@@ -211,10 +204,12 @@
                 lTo.ft_VB = Math.Max(lTo.ft_VB, lFrom.ft_VB);
                 lTo.ft_WRG = Math.Max(lTo.ft_WRG, lFrom.ft_WRG);
             }
-            AddRelations(pTo.ZoneRelationAir, pFrom.ZoneRelationAir, pContribution);
-            AddRelations(pTo.ZoneRelationColdWater, pFrom.ZoneRelationColdWater, pContribution);
-            AddRelations(pTo.ZoneRelationColdWaterForAC, pFrom.ZoneRelationColdWaterForAC, pContribution);
-            AddRelations(pTo.ZoneRelationCoolingRV, pFrom.ZoneRelationCoolingRV, pContribution);
+            IBPArrayList<P0ZoneRelation>[] lToRelations = ZoneRelationLists(pTo);
+            IBPArrayList<P0ZoneRelation>[] lFromRelations = ZoneRelationLists(pFrom);
+            for (int k = 0; k < lToRelations.Length; k++)
+            {
+                AddRelations(lToRelations[k], lFromRelations[k], pContribution);
+            }
             pTo.AddUpMonth();
         }
 
@@ -306,6 +301,19 @@
             }
         }
 
+        // the zone relation lists of an operating data, always in the same order, so that the
+        // lists of two operating data can be paired by position
+        private static IBPArrayList<P0ZoneRelation>[] ZoneRelationLists(P7OperatingData pOp)
+        {
+            return new IBPArrayList<P0ZoneRelation>[]
+            {
+                pOp.ZoneRelationAir,
+                pOp.ZoneRelationColdWater,
+                pOp.ZoneRelationColdWaterForAC,
+                pOp.ZoneRelationCoolingRV,
+            };
+        }
+
         private static void AddMonthlyNeeds(P7OperatingData pOp, float pContribution, float[] pSum, ref float pSumOfMaxima)
         {
             float lMax = 0;
@@ -325,5 +333,19 @@
             foreach (P7Circuit lCircuit in pBuilding.CircuitColdWaterAC.Values) yield return lCircuit;
             foreach (P7Circuit lCircuit in pBuilding.CircuitCoolingRV.Values) yield return lCircuit;
         }
+
+        // the cold water circuits and the cold water circuits for AC supplied by a unit, each
+        // with its relation, in the order of the unit's relations
+        private static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<P0CircuitRelation, P7OperatingData>> ColdWaterCircuitsOf(P7ColdGenerationUnit pUnit, DIN18599Building pBuilding)
+        {
+            foreach (P0CircuitRelation lRelation in pUnit.OperatingData.CircuitRelationColdWater)
+            {
+                yield return new System.Collections.Generic.KeyValuePair<P0CircuitRelation, P7OperatingData>(lRelation, pBuilding.GetCircuitColdWater(lRelation.strCircuitID).OperatingData);
+            }
+            foreach (P0CircuitRelation lRelation in pUnit.OperatingData.CircuitRelationColdWaterForAC)
+            {
+                yield return new System.Collections.Generic.KeyValuePair<P0CircuitRelation, P7OperatingData>(lRelation, pBuilding.GetCircuitColdWaterForAC(lRelation.strCircuitID).OperatingData);
+            }
+        }
     }
 }
